The battle code in the tournament asset states the same rules several times over. The test that decides between a death match and a two-team match is written out twice, fighters are assembled by three near-identical loops, the result handler is built in two places, and the separators of the serialized battle string are retyped in both the reading and the writing code. The after-story battles are also copied by hand. A change to one spot can silently miss its twin. Each rule should live in one place, with battles, character lists, serialized strings and remote updates behaving exactly as today.

The rule that matters most here is how a battle picks its mode. Today it is the comparison _enemiesDM.Length > 1, and it stands once in AllCharacters and once in Start. The two members have to agree, because one says who takes part and the other actually builds those fighters. The only thing holding them together is a comment in AllCharacters saying that Start uses the same test. If someone moves the threshold in one of them, the character list and the running match disagree and nothing complains.

Start has a second kind of repetition. It contains three loops that do the same job: take a list of NPC indices, look each one up in RPGObjectsAsset.Instance.Npcs and call GetHuman on it. They differ only in the list, in the argument, which is -1 for allies and 2 for every enemy, and in whether the main character sits in front. That last difference is expressed in two styles, once by running from 1 and reading index i - 1, and once by running from 0 and writing to i + 1. Both are correct, but a reader has to verify each one separately.

The serialized form has a quieter version of the same problem. The constructor splits on a pipe held in a local array, while Serialize spells the pipe out four times inside one long concatenation. The colon likewise appears once where lists are joined and once where they are split. These are two halves of one format, so I want both halves to take the separators from the same pair of constants. The characters themselves must not change, since remote settings carry strings in this form.

For the mode I add a private property, IsDeathMatch, holding the comparison unchanged. I keep it private on purpose. The battle panel makes its own EnemiesDM.Length > 1 check, and it could one day use a public version, but widening the class's surface is a separate decision and EnemiesDM stays as it is for that caller.

AllCharacters then becomes a single expression. In death-match mode it returns a copy of the DM enemies, otherwise the allies followed by the command enemies. I use ToArray on _enemiesDM instead of returning the field, because the present code fills a fresh list on each read and hands back a new array. Returning the field directly would let a caller that sorts or overwrites the result alter the battle itself.

The fighter loops collapse into CreateNpcs, which turns a list of indices into an array in the same order, and CreateWithMainCharacter, which puts the player's main character in front of such an array. I considered one helper with a flag for the main character, but that brings back the offset arithmetic I am trying to remove, and a bare true or false at the call says little. With two helpers, the one team without the player simply calls the simpler one.

The order of work inside Start deserves some care, because I do not want to assume that the objects it calls are free of side effects. At present the main character is fetched first, then the NPCs are built in list order, then the BattleResultHandler is constructed, and finally the battle object. Creating the handler once at the top of Start would look tidier, but it would move it ahead of the fighters. I therefore put its construction in a small method and call it inside each branch after the fighters exist, so the sequence is the one we have now.

I keep explicit HumanCharacter arrays in CreateNpcs and do not use a Select over GetHuman. The current code assigns the result of GetHuman into a HumanCharacter slot, which works even if the method returns something more specific. A query would infer its element type from the method, and the array's runtime type could then differ from what the battle classes receive today. A plain loop avoids that question, and there is now only one of it.

Take the string from the constructor's own documentation, "50|3|4:7||2". The present code gives gold 50, arena 3, allies 4 and 7, no DM enemies and command enemy 2. AllCharacters returns 4, 7, 2, and Start makes a first team of the main character, NPC 4 and NPC 7, the latter two built with -1, against NPC 2 built with 2. Under the new code IsDeathMatch is false because the DM list has length 0, the concatenation gives 4, 7, 2 again, and the two teams have the same members in the same slots. Serialize joins five fields, the fourth of them empty, and yields "50|3|4:7||2" as before.

For the other mode, "80|2||5:6|" has two DM enemies, so the comparison holds. Today the array has three slots: the main character, then NPC 5, then NPC 6, both built with 2. CreateWithMainCharacter starts a list with the main character, appends what CreateNpcs returns for 5 and 6, and gives the same three slots. AllCharacters returns 5, 6 both before and after. The boundary is a single DM enemy: length 1 is not greater than 1, so that battle remains a command match and the DM entry stays out of AllCharacters.

In Serialize I switch from concatenation to string.Join over five strings. There is a trap in keeping the plus signs with a char constant: an int plus a char is integer addition in C#, so the gold reward and the pipe would merge into one number. Joining avoids that and also makes the field order easy to compare with the documented format. The numbers are converted with ToString, which gives the same text as the implicit conversion.

The remote update copies the after-story battles with an allocation and a loop, which ToArray expresses in one line. The copy has to stay shallow: the comment there says the new array holds the same BattleParameters objects, and that is still true. I leave the loop that reads the remote battles alone. A range query could replace it, but a negative battle count would then raise a different kind of exception than the array allocation does, and there is no second copy of that loop to remove.

Nothing that callers use needs to move. AllCharacters, Serialize, Start with its optional argument and the serialized fields keep their names and types. The new constants are not instance fields, so they add nothing to what Unity stores for the asset. The one comment that would become misleading is the remark about Start using the same test, and it moves to the shared property, where it describes both users.

A test should pin down the points where a slip would be easy. Round trips through Serialize should cover an empty list in the middle and at the end. AllCharacters is worth checking with zero, one and two DM enemies, along with a check that writing into the returned array leaves the battle untouched. For Start, the useful assertions are the slot order and that the main character leads only the first team in a command match. The rule tests already start battles at positions 3 and 5, so both should keep running as they do now.

@@ -75,11 +75,7 @@
             // unless remote settings override the delta. The new array holds the same
             // BattleParameters objects.
             newAsset._afterStoryRewardDelta = RemoteSettings.GetInt("afterStoryRewardDelta", _instance._afterStoryRewardDelta);
-            newAsset._battlesAfterStory = new BattleParameters[_instance._battlesAfterStory.Length];
-            for (int i = 0; i < _instance._battlesAfterStory.Length; ++i)
-            {
-                newAsset._battlesAfterStory[i] = _instance._battlesAfterStory[i];
-            }
+            newAsset._battlesAfterStory = _instance._battlesAfterStory.ToArray();
             // Swapping the reference means only later reads of Instance see the new data. Anyone
             // still holding the old asset keeps the old battles.
             _instance = newAsset;
@@ -94,6 +90,15 @@
         [Serializable]
         public class BattleParameters
         {
+            // Separators of the serialized form. Reading and writing must agree on them, so both
+            // take them from here.
+            const char FieldSeparator = '|';
+            const char IndexSeparator = ':';
+
+            // The GetHuman argument that the NPCs of each side are built with.
+            const int AllyHumanArgument = -1;
+            const int EnemyHumanArgument = 2;
+
             /// <summary>
             /// Expects "gold|arena|allies|enemiesDM|enemiesCmd", each list being colon-separated
             /// NPC indices. For example "50|3|4:7||2" gives gold 50, arena 3, allies [4,7], no DM
@@ -102,8 +107,7 @@
             /// </summary>
             public BattleParameters(string serialized, int num)
             {
-                char[] delimiters = { '|' };
-                var parameters = serialized.Split(delimiters);
+                var parameters = serialized.Split(FieldSeparator);
                 _goldReward = int.Parse(parameters[0]);
                 _arenaNum = int.Parse(parameters[1]);
                 _allies = ParseArray(parameters[2]);
@@ -122,12 +126,20 @@
             /// </summary>
             public string Serialize()
             {
-                return _goldReward + "|" + _arenaNum + "|" + SerializeArray(_allies) + "|" + SerializeArray(_enemiesDM) + "|" + SerializeArray(_enemiesCmd);
+                string[] fields =
+                {
+                    _goldReward.ToString(),
+                    _arenaNum.ToString(),
+                    SerializeArray(_allies),
+                    SerializeArray(_enemiesDM),
+                    SerializeArray(_enemiesCmd)
+                };
+                return string.Join(FieldSeparator.ToString(), fields);
             }
 
             static string SerializeArray(IEnumerable<int> array)
             {
-                return string.Join(":", array.Select(i => i.ToString()).ToArray());
+                return string.Join(IndexSeparator.ToString(), array.Select(i => i.ToString()).ToArray());
             }
 
             static int[] ParseArray(string serializedArray)
@@ -138,7 +150,7 @@
                 {
                     return new int[0];
                 }
-                return serializedArray.Split(':').Select(int.Parse).ToArray();
+                return serializedArray.Split(IndexSeparator).Select(int.Parse).ToArray();
             }
 
             [SerializeField]
@@ -187,25 +199,15 @@
             /// Lists the NPC indices that take part without the main character. A death match uses
             /// only the DM enemies, and any other battle lists allies followed by command enemies.
             /// </summary>
-            public int[] AllCharacters
-            {
-                get
-                {
-                    List<int> res = new List<int>();
-                    // More than one DM enemy selects death-match mode, and Start uses the same
-                    // test.
-                    if (_enemiesDM.Length > 1)
-                    {
-                        foreach (int i in _enemiesDM) res.Add(i);
-                    }
-                    else
-                    {
-                        foreach (int i in _allies) res.Add(i);
-                        foreach (int i in _enemiesCmd) res.Add(i);
-                    }
-                    return res.ToArray();
-                }
-            }
+            public int[] AllCharacters => IsDeathMatch
+                ? _enemiesDM.ToArray()
+                : _allies.Concat(_enemiesCmd).ToArray();
+
+            /// <summary>
+            /// More than one DM enemy selects death-match mode. AllCharacters and Start both rely
+            /// on this, so the listed characters always match the battle that runs.
+            /// </summary>
+            bool IsDeathMatch => _enemiesDM.Length > 1;
 
             public Sprite Icon => _icon;
 
@@ -215,39 +217,52 @@
 
             public void Start(bool restarted = false)
             {
-                if (_enemiesDM.Length > 1)
-                {
-                    // Slot 0 holds the player's main character and each later slot i holds DM
-                    // enemy i-1. Two DM enemies make an array of 3.
-                    var arr = new HumanCharacter[_enemiesDM.Length + 1];
-                    arr[0] = GameData.GetGameData().MainCharacter;
-                    for (int i = 1; i < arr.Length; i++)
-                    {
-                        arr[i] = RPGObjectsAsset.Instance.Npcs[_enemiesDM[i - 1]].GetHuman(2);
-                    }
-
-                    var deathmatch = new BattleSPDeathMatch(_arenaNum, new BattleResultHandler(0, _goldReward, 1, 1, restarted), arr);
+                if (IsDeathMatch)
+                {
+                    // Everyone fights alone: the main character and each DM enemy. Two DM enemies
+                    // make an array of 3.
+                    var fighters = CreateWithMainCharacter(_enemiesDM, EnemyHumanArgument);
+                    var deathmatch = new BattleSPDeathMatch(_arenaNum, CreateResultHandler(restarted), fighters);
                     StaticBattleGenerator.Start(deathmatch);
                 }
                 else
                 {
                     // Team 0 is the main character followed by the allies, and team 1 is the
-                    // command enemies. Allies are built with -1 and enemies with 2.
-                    var arr = new HumanCharacter[2][];
-                    arr[0] = new HumanCharacter[_allies.Length + 1];
-                    arr[0][0] = GameData.GetGameData().MainCharacter;
-                    for (int i = 0; i < _allies.Length; i++)
-                    {
-                        arr[0][i + 1] = RPGObjectsAsset.Instance.Npcs[_allies[i]].GetHuman(-1);
-                    }
-
-                    arr[1] = new HumanCharacter[_enemiesCmd.Length];
-                    for (int i = 0; i < _enemiesCmd.Length; i++)
-                        arr[1][i] = RPGObjectsAsset.Instance.Npcs[_enemiesCmd[i]].GetHuman(2);
-
-                    var cmdMatch = new BattleSPCommandMatch(_arenaNum, new BattleResultHandler(0, _goldReward, 1, 1, restarted), arr);
+                    // command enemies.
+                    var teams = new HumanCharacter[2][];
+                    teams[0] = CreateWithMainCharacter(_allies, AllyHumanArgument);
+                    teams[1] = CreateNpcs(_enemiesCmd, EnemyHumanArgument);
+                    var cmdMatch = new BattleSPCommandMatch(_arenaNum, CreateResultHandler(restarted), teams);
                     StaticBattleGenerator.Start(cmdMatch);
                 }
+            }
+
+            BattleResultHandler CreateResultHandler(bool restarted)
+            {
+                return new BattleResultHandler(0, _goldReward, 1, 1, restarted);
+            }
+
+            /// <summary>
+            /// Puts the player's main character in slot 0 and the given NPCs after it.
+            /// </summary>
+            static HumanCharacter[] CreateWithMainCharacter(int[] npcIndices, int humanArgument)
+            {
+                var characters = new List<HumanCharacter> { GameData.GetGameData().MainCharacter };
+                characters.AddRange(CreateNpcs(npcIndices, humanArgument));
+                return characters.ToArray();
+            }
+
+            /// <summary>
+            /// Builds one character per NPC index, in the order of the list.
+            /// </summary>
+            static HumanCharacter[] CreateNpcs(int[] npcIndices, int humanArgument)
+            {
+                var npcs = new HumanCharacter[npcIndices.Length];
+                for (int i = 0; i < npcs.Length; i++)
+                {
+                    npcs[i] = RPGObjectsAsset.Instance.Npcs[npcIndices[i]].GetHuman(humanArgument);
+                }
+                return npcs;
             }
         }
 
